The tide calculator form gives only the height at the entered time. A user planning around the tide also needs to know when it next turns, and today must retype times and recalculate until the height stops rising or falling.

Calculating should also show the next high water and the next low water from the entered time, each with its height and its time in the selected time mode. If the tide doesn't turn within about a day, say so. Never show these two against a different entered time or mode. The existing fields and the saved result stay as they are.

The form answers one question: how high the water is at one moment. CalculateTide makes a single call to GetTideAtTime with the UTC time derived from the entry and stores the number in calculatedTide_m. Nothing says whether that height is rising, falling or close to a turn, so a user who wants the next high water has to hunt for it by hand.

Everything needed to answer that is already within reach. GetTideAtTime takes any UTC time and the mean sea level, so the form can sample the curve after the entered time and look for the places where it turns. I prefer this to expecting the calculator to offer a search of its own, because sampling depends only on the call the form already makes.

The search belongs behind the Calculate button, not in ExposeGui. The header comment says every GUI pass parses the entered text, so anything placed there runs again on each pass. A search takes a little over one hundred and fifty evaluations at worst, which is reasonable for one click but wasteful on every redraw.

The window is 25 hours with samples ten minutes apart. A lunar day is roughly 24 hours and 50 minutes, so 25 hours covers a full cycle even where there is only one high and one low a day. Ten minutes is short compared with a tidal cycle, so an ordinary turn should not slip between samples. The loop stops as soon as both turns are found, and with two tides a day that usually happens well before the window ends.

A high water is a sample that is above the one before it and not below the one after it; a low water is the mirror image. The comparison with the following sample must allow equality, because two samples placed evenly around a crest can have the same height. The comparison with the preceding sample is strict, so a completely flat curve gives no turn at all. The cost is that a calculator returning coarsely rounded heights could show a pause in a rise as a high water. Heights come back as doubles and are probably smooth, so I accept that.

Reporting the sample itself would put the time off by up to five minutes. Instead I fit a parabola through the three samples and take its vertex, which lies within half a step of the middle one. The height is then evaluated at that vertex, so the height and the time on the line belong together. I write the denominator as the sum of two differences from the middle sample. Neither is positive for a high and the first is strictly negative, so it cannot become zero; for a low the signs reverse and the same holds.

Take an entry of 13:00 in UTC mode, with heights of 1.90 m at 13:50, 2.00 m at 14:00 and 1.98 m at 14:10. Today the form shows only the height at 13:00. With the search, 14:00 qualifies as a high. The numerator is half of 1.90 minus 1.98, which is -0.04, and the denominator is -0.10 plus -0.02, which is -0.12. That gives a third of a step, so the high water is shown at 14:03:20 with the height evaluated there. In local mode with an offset of two hours, the same UTC moment reads 16:03:20 local time.

The entered time itself is the awkward edge. If sampling began there, a turn a minute or two later would have no earlier sample to compare against and would be missed. So the first sample is taken one step before the entry. The fitted vertex can then fall slightly before the entered time, and such a turn is already past. With that same crest at 14:03:20 and an entry of 14:05, the candidate is dropped and the search goes on to the following high water.

Results must not outlive the time they were calculated for. I keep the UTC time each search started from and show the two lines only while it equals calculatedTideTimeUtc. Typing another valid time moves that value, and the lines go blank until the next calculation. Clearing them by comparing the raw text would be worse, because text that does not parse changes neither calculated time.

A mode change needs its own reset beside the one that already sets the height to NaN. With a zero offset both readings of the entry give the same UTC time, so the comparison alone would keep the turns visible while the height is cleared. Dropping the search start in that branch makes the two results disappear together. I leave the height's own handling alone, since the task asks for the existing fields to stay as they are.

A blank line and a failed search have to look different. Blank means nothing has been calculated for this time; a search that finds no high or no low says there is none within 25 hours. NaN heights end up in the second case too, because every comparison with NaN is false and no candidate is ever accepted.

Dates at the very ends of the calendar need a guard. Stepping ten minutes back from the first representable moment would throw, although evaluating the height at that moment involves no date arithmetic in the form. Within two days of either end the search is skipped, which also leaves room for the shift to local time. The height is stored before the search starts. It still has to be checked whether the calculator accepts times up to a day past the entry when its data ends there; if it throws, the button would now surface that.

PortList reads SaveTideCalculation, CalculatedTide and the two calculated times after using the form, and none of those changes meaning. The high and low water are display only and are not offered to callers, because nothing stores them. The two new lines use the same String call with a false last argument as the three existing ones, and the comment that counts those fields has to say five.

A test should use a calculator with a known cosine tide and check the time and height of both turns against the formula, in both time modes. It should also pin an entry just before a crest, which must report that crest, and an entry just after it, which must report the next one. A constant tide should give the message for both lines, and changing either the time or the mode should blank them until Calculate is pressed again.

@@ -3,7 +3,8 @@
  * Each GUI pass parses the entered text through CheckStartTimeString, which fills both the UTC and
  * the local time according to the chosen mode. The Calculate button then always evaluates at the
  * UTC time. Changing the mode clears the shown result to NaN, and read-only properties let the
- * caller pick up the result, both times and the save choice.
+ * caller pick up the result, both times and the save choice. The button also looks for the next high
+ * and low water from that time, which are shown only while they belong to the entered time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
 		private double calculatedTide_m = double.NaN;
 
+		// The window is just longer than a lunar day (about 24 h 50 min), so a tide that turns only
+		// once a day still shows both its high and its low water.
+		private const int turningPointStepMinutes = 10;
+		private const int turningPointWindowHours = 25;
+
+		private TurningPoint nextHighWater;
+		private TurningPoint nextLowWater;
+		// UTC time the turning points were searched from; null while there is no search to show.
+		private DateTime? turningPointSearchStartUtc;
+
 		#endregion Variables
 
 		#region Constructor
@@ -88,6 +99,7 @@
 			if (currentTimeMode != timeMode)
 			{
 				this.calculatedTide_m = double.NaN;
+				this.turningPointSearchStartUtc = null;
 				currentTimeMode = timeMode;
 			}
 
@@ -95,11 +107,16 @@
 			string calculatedTideTimeUtcString = calculatedTideTimeUtc.ToString(dateTimeFormatString,CultureInfo.InvariantCulture);
 			string calculatedTideTimeLocalString = calculatedTideTimeLocal.ToString(dateTimeFormatString, CultureInfo.InvariantCulture);
 
-			// These three fields are display-only; edits to their local copies are not stored
+			string nextHighWaterString = FormatTurningPoint(nextHighWater);
+			string nextLowWaterString = FormatTurningPoint(nextLowWater);
+
+			// These five fields are display-only; edits to their local copies are not stored
 			// back.
 			v.String("Calculated tide", ref calculatedTideString, null, false);
 			v.String("UTC Time", ref calculatedTideTimeUtcString, null, false);
 			v.String("Local Time", ref calculatedTideTimeLocalString, null, false);
+			v.String("Next high water", ref nextHighWaterString, null, false);
+			v.String("Next low water", ref nextLowWaterString, null, false);
 
 			v.Button("Calculate Tide", CalculateTide);
 		}
@@ -111,7 +128,72 @@
 		private void CalculateTide()
 		{
 			// Always evaluates at the UTC time derived from the entry, whichever mode is selected.
-			this.calculatedTide_m = this.tideCalculator.GetTideAtTime(this.calculatedTideTimeUtc, this.meanSealevel_m);
+			this.calculatedTide_m = TideHeightAt(this.calculatedTideTimeUtc);
+			FindNextTurningPoints(this.calculatedTideTimeUtc);
+		}
+
+		private double TideHeightAt(DateTime timeUtc)
+		{
+			return this.tideCalculator.GetTideAtTime(timeUtc, this.meanSealevel_m);
+		}
+
+		/// <summary>
+		/// Looks for the first high and the first low water from the given time on. Either stays null
+		/// when the tide does not turn that way within the window.
+		/// </summary>
+		private void FindNextTurningPoints(DateTime startUtc)
+		{
+			this.nextHighWater = null;
+			this.nextLowWater = null;
+			this.turningPointSearchStartUtc = startUtc;
+
+			// Leaves room for the samples and for the shift to local time at the ends of the calendar.
+			if (startUtc < DateTime.MinValue.AddDays(2) || startUtc > DateTime.MaxValue.AddDays(-2))
+				return;
+
+			// Starts one step early, so a turn right after the given time has a sample on both sides.
+			double previous_m = TideHeightAt(startUtc.AddMinutes(-turningPointStepMinutes));
+			double current_m = TideHeightAt(startUtc);
+			int stepCount = turningPointWindowHours * 60 / turningPointStepMinutes;
+
+			for (int i = 0; i <= stepCount && (nextHighWater == null || nextLowWater == null); i++)
+			{
+				DateTime currentUtc = startUtc.AddMinutes(i * turningPointStepMinutes);
+				double next_m = TideHeightAt(currentUtc.AddMinutes(turningPointStepMinutes));
+
+				if (nextHighWater == null && current_m > previous_m && current_m >= next_m)
+					nextHighWater = CreateTurningPoint(startUtc, currentUtc, previous_m, current_m, next_m);
+				else if (nextLowWater == null && current_m < previous_m && current_m <= next_m)
+					nextLowWater = CreateTurningPoint(startUtc, currentUtc, previous_m, current_m, next_m);
+
+				previous_m = current_m;
+				current_m = next_m;
+			}
+		}
+
+		private TurningPoint CreateTurningPoint(DateTime startUtc, DateTime middleUtc, double previous_m, double middle_m, double next_m)
+		{
+			// The vertex of the parabola through the three samples, at most half a step from the
+			// middle one. A turn that lies before the start has already passed.
+			double vertexSteps = 0.5 * (previous_m - next_m) / ((previous_m - middle_m) + (next_m - middle_m));
+			DateTime timeUtc = middleUtc.AddMinutes(vertexSteps * turningPointStepMinutes);
+			if (timeUtc < startUtc)
+				return null;
+			return new TurningPoint(timeUtc, TideHeightAt(timeUtc));
+		}
+
+		private string FormatTurningPoint(TurningPoint turningPoint)
+		{
+			// Empty until calculated, and again once the entered time differs from the searched one.
+			if (turningPointSearchStartUtc != calculatedTideTimeUtc)
+				return string.Empty;
+			if (turningPoint == null)
+				return $"None within {turningPointWindowHours} hours";
+
+			DateTime time = IsUtcTime ? turningPoint.TimeUtc : turningPoint.TimeUtc + utcAndLocalTimeHelper.UtcOffset;
+			string timeString = time.ToString(dateTimeFormatString, CultureInfo.InvariantCulture);
+			string timeModeString = IsUtcTime ? "UTC" : "local time";
+			return $"{EUtil.FormatWithZUnit(turningPoint.Height_m)} at {timeString} {timeModeString}";
 		}
 
 		#endregion Logic
@@ -149,5 +231,24 @@
 		}
 
 		#endregion Properties
+
+		#region Turning point
+
+		/// <summary>
+		/// A high or low water: the moment the tide turns and its height at that moment.
+		/// </summary>
+		private class TurningPoint
+		{
+			public DateTime TimeUtc { get; }
+			public double Height_m { get; }
+
+			public TurningPoint(DateTime timeUtc, double height_m)
+			{
+				this.TimeUtc = timeUtc;
+				this.Height_m = height_m;
+			}
+		}
+
+		#endregion Turning point
 	}
 }
